A SpecialActionGroup holds an ordered array of actions and a position within it, but the position can only be written. Code holding a group cannot ask where it stands, which action is current or which comes next, so every user has to keep its own index and its own wrap-around arithmetic. Let the group answer those questions and step through its actions in order, starting again after the last one, or jump to a given action. Empty groups and out-of-range positions must not throw. The serialized form and what the position accepts must stay as they are.

SpecialActionGroup is a data contract with an Actions array and a CurrentIndex. The array is serialized, while the index is marked with IgnoreDataMember and starts at 0 after deserialization. The odd part is that CurrentIndex has a set accessor and nothing else. The value goes into _CurrentIndex and stays there, so the class stores a position that it never lets anybody use.

That matters because the position only has meaning together with the array. The button code for special actions wants to compare the group's CurrentIndex with its own copy, and it wraps its next index with a remainder over Group.Actions.Length. So the need to read the position and to cycle is real, and at present the arithmetic for it lives away from the data it describes.

The smallest step would be a get accessor on CurrentIndex and nothing more. I want that accessor, but on its own it leaves each user to index the array, check the bounds and wrap at the end. The group owns both the array and the position, so it is the right place for that rule. I therefore add CurrentAction and NextAction for looking, and MoveNext and MoveTo for moving.

I considered having the CurrentIndex setter clamp or reject values outside the array, which would make the later reads simpler. I decide against it. The setter accepts any integer today, and a caller may legitimately set the position before the actions are assigned. Throwing or silently changing the number would be a new result for such a caller. The tolerance belongs on the reading side, where there is no existing behaviour to disturb.

So CurrentAction checks the range first. When _Actions is null, or the index is negative or not below the length, it returns null. SpecialActionItem is probably a reference type, since callers compare items with != and check their runtime type with GetType, so null is a natural way to say that there is no such action. The same check sits in one private helper, which keeps the bounds rule in a single place.

Stepping needs one more decision: what follows a position that is not valid. Taking the remainder blindly is wrong here, because in C# the remainder of a negative number is negative. With a position of -3 and four actions, (-3 + 1) % 4 is -2, which would fail as an array index. I let the next position after any invalid one be 0, the first action. Only a valid position goes through the addition and the remainder, so the sum cannot overflow either.

Take a group of four actions with CurrentIndex set to 3. Under the present lines the 3 is stored and nothing can be learned from it through the property. Under the new lines CurrentIndex reads 3, CurrentAction is Actions[3] and NextAction is Actions[0]. MoveNext then sets the position to 0 and returns Actions[0], while merely reading NextAction leaves the position at 3.

Take three actions with CurrentIndex set to 7. The setter stores 7 as it does now, and reading it back gives 7, so nothing is hidden from the caller. CurrentAction is null, NextAction is Actions[0], and MoveNext brings the position back to 0. With an empty array or none at all, NextAction and MoveNext both give null and the position stays where it is. A group with a single action steps from 0 to 0, so its next action is the current one.

MoveTo takes an item and looks it up with Array.IndexOf, which needs nothing beyond the System namespace already imported. It compares through equality, in the same way the button code compares its actions with Equals. If the item is not in the group it returns false and leaves the position alone, which lets the caller react without an exception. If an equal item occurs twice, the first one wins; I state that in the comment because it is the one result that could surprise somebody.

Serialization needs care, since saved or shipped data probably depends on this contract. In a type marked with DataContract only members marked as DataMember are written, so the new properties would stay out anyway. I still put IgnoreDataMember on CurrentAction and NextAction, because CurrentIndex does the same and it makes the intent plain. No serialized name, order or type changes, and a freshly loaded group still starts at 0, which now means that its current action is the first one.

The comments have to follow. The header describes the group as holding a position and should also say that it can step through the actions. The type and the Actions property gain short summaries, since the order of the array now carries meaning inside the class: it is the order of the steps. The comment on CurrentIndex keeps its remark about deserialization and adds that any value is accepted, so nobody expects validation there.

Tests should pin the wrap from the last action to the first, the null results for a missing array, an empty array and an out-of-range position, and the recovery to 0 from both a negative and a too large position. They should also check that reading NextAction does not move the group, that a failed MoveTo keeps the position, and that a group moved to a later action loads back at 0 after a round trip through the data contract serializer. The setter on Actions is internal, so such tests need either access to the assembly or groups built by deserializing.

@@ -3,7 +3,8 @@
  * with a skeleton and saved transform values, and EngineNodeWrapper extends it with an engine node
  * type and two flags. AircraftEffectConfiguration bundles one part's textures, shader features and
  * emissive switches. SpecialActionGroup is a data contract holding a named array of action items
- * plus a position that is not serialized.
+ * plus a position that is not serialized, and it can step that position through the actions in
+ * order.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -68,6 +69,11 @@
 		public bool ManualEmissive;
 	}
 
+	/// <summary>
+	/// A named, ordered set of actions together with the position of the current one. The position
+	/// can be stepped with MoveNext, which starts again after the last action, or set to a given
+	/// action with MoveTo.
+	/// </summary>
 	[System.Runtime.Serialization.DataContract]
 	public class SpecialActionGroup
 	{
@@ -91,6 +97,9 @@
 		}
 
 		private SpecialActionItem[] _Actions;
+		/// <summary>
+		/// The order of this array is the order in which MoveNext steps through the group.
+		/// </summary>
 		[System.Runtime.Serialization.DataMember]
 		public SpecialActionItem[] Actions
 		{
@@ -108,15 +117,83 @@
 		private int _CurrentIndex;
 		/// <summary>
 		/// Kept out of the serialized form, so a deserialized group starts with _CurrentIndex at 0.
+		/// Any value is accepted; CurrentAction is null while it lies outside the actions.
 		/// </summary>
 		[System.Runtime.Serialization.IgnoreDataMember]
 		public int CurrentIndex
 		{
+			get
+			{
+				return _CurrentIndex;
+			}
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set
 			{
 				_CurrentIndex = value;
 			}
 		}
+
+		/// <summary>
+		/// The action at CurrentIndex, or null if the group has no action at that position.
+		/// </summary>
+		[System.Runtime.Serialization.IgnoreDataMember]
+		public SpecialActionItem CurrentAction
+		{
+			get
+			{
+				return IsValidIndex(_CurrentIndex) ? _Actions[_CurrentIndex] : null;
+			}
+		}
+
+		/// <summary>
+		/// The action MoveNext would select, or null if the group is empty. Reading it does not
+		/// move the position.
+		/// </summary>
+		[System.Runtime.Serialization.IgnoreDataMember]
+		public SpecialActionItem NextAction
+		{
+			get
+			{
+				int nextIndex = GetNextIndex();
+				return IsValidIndex(nextIndex) ? _Actions[nextIndex] : null;
+			}
+		}
+
+		/// <summary>
+		/// Steps to the next action and returns it. An empty group keeps its position and returns
+		/// null.
+		/// </summary>
+		public SpecialActionItem MoveNext()
+		{
+			int nextIndex = GetNextIndex();
+			if (!IsValidIndex(nextIndex))
+				return null;
+			CurrentIndex = nextIndex;
+			return _Actions[nextIndex];
+		}
+
+		/// <summary>
+		/// Moves to the first action equal to the given one. Returns false and keeps the position
+		/// if the group does not contain it.
+		/// </summary>
+		public bool MoveTo(SpecialActionItem action)
+		{
+			int index = _Actions == null ? -1 : Array.IndexOf(_Actions, action);
+			if (index < 0)
+				return false;
+			CurrentIndex = index;
+			return true;
+		}
+
+		private bool IsValidIndex(int index)
+		{
+			return _Actions != null && index >= 0 && index < _Actions.Length;
+		}
+
+		private int GetNextIndex()
+		{
+			// From a position outside the actions, stepping starts at the first one.
+			return IsValidIndex(_CurrentIndex) ? (_CurrentIndex + 1) % _Actions.Length : 0;
+		}
 	}
 }
